The subgroup heading row and the subgroup subtotal row of the classified detail report each carry their own copy of the same rules: how the row key is composed, how a newly inserted row is formatted, and when a subgroup counts as blank. The heading and its subtotal must agree on these, yet a change made to one copy can easily miss the other. Each rule should be stated once and apply to both kinds of row. Worksheet output must not change: same keys, row types, labels, formatting and colouring, with existing callers working untouched.

The two methods here write a matched pair of rows: a heading that opens a subgroup and a subtotal that closes it. They have to agree on which subgroup they belong to and what a fresh row looks like, but nothing in the code ties them together. Each one spells out the whole recipe for itself.

The row key is the clearest case. Both methods compare sGrpAccTypeName with sAccTypeName, and when the two differ they join sSGrpUID, sGrpUID and sAccTypeName behind an SG_ prefix; when they match, only sSGrpUID is used. The subtotal does exactly the same and then appends _T. So there are four string expressions for what is really one stem and an optional suffix.

The key matters more than an ordinary label. It goes to ProcessWriteToIndex, it is written into column 1 of a new row, and InsertOldRow probably uses it to find a row kept from an earlier version of the sheet. If someone adjusts the stem for headings and forgets subtotals, nothing fails to compile and nothing throws; the pair simply stops corresponding. That is the kind of slip I want the structure to rule out.

The formatting of a new row is duplicated in the same way. Both copies insert a row, take the range over columns 5 and 6, clear its formats, align it left, make the whole row bold and write the key into column 1. The only difference is a blank line. The test for a blank subgroup, a comparison of sRootID2 with the literal "(blank)", appears three times: once for the heading label, once for the subtotal's row type and once for the subtotal's label.

I intend to give each of these rules one private home and let both methods call it. For the key, one method takes the ReportInfo and a flag saying whether the subtotal key is wanted. It starts from the SG_ prefix and sSGrpUID, adds the group UID and account type when the account type names differ, and adds _T last when the flag is set. Because the suffix is applied after the stem is finished, a subtotal key is always the heading key plus _T.

Take sSGrpUID 7, sGrpUID 3, sGrpAccTypeName Y and sAccTypeName X. At present the heading branch gives SG_7_3_X and the subtotal branch gives SG_7_3_X_T. Under the new code the stem begins as SG_7, grows to SG_7_3_X because Y and X differ, and is returned as it is for the heading or with _T for the subtotal. The strings are the same as before, character for character.

With the same UIDs but X for both account type names, the present else branches give SG_7 and SG_7_T. The new code skips the middle step, so the heading gets SG_7 and the subtotal SG_7_T. I keep string.Compare rather than moving to an ordinal equality test. Compare is culture-sensitive, and switching could change the answer for some names and therefore the key, which might then no longer match a key already stored in a workbook.

The new-row helper does the insertion, the formatting and the key, and returns the range over columns 5 and 6. The heading needs that range again straight away, because it colours those two cells through ColorCell, and today it builds the range a second time for that purpose. Handing back the one that has just been formatted saves the heading from restating which columns hold the label. The subtotal has no colouring step, so it ignores the return value.

I leave the row type out of that helper on purpose. A new heading row always gets G2 in column 3, while a new subtotal row gets G2 only when the subgroup is not blank and otherwise goes through SetRowType with G5. That difference looks deliberate, and folding it into the shared method would need yet another flag. Each caller keeps its own type decision, in the same order as now, after the key is written.

Merging the two methods into one is the other option the code suggests. I decide against it. One returns nothing and the other returns the key even when it writes nothing, their labels are worded differently, and only the heading is coloured. A single method would be a string of conditions on which kind of row it is writing. Sharing only what is truly common leaves both methods short and still readable as separate steps.

The blank test becomes a small predicate with the literal inside it. For a sRootID2 of "(blank)", the heading still reads Subgroup : None, the subtotal still reads Subtotal : None, and a new subtotal row still gets G5. For a root ID such as 10, Compare is non-zero, the predicate is false, and a new subtotal row gets G2 as it does today. A null root ID also compares as unequal to the literal, so it continues to be treated as not blank.

Callers should notice nothing. The code that processes the detail records calls InsertSubGroupRowTotal with a ReportInfo, the sheet, a row by reference and a total string, and in one place keeps the returned key; both method signatures stay as they are. The helpers take the row number by value, since they insert at that row but do not move past it. Setting nRow_ to 1 and wrote_index to true stays in the calling methods, so the position after an insertion is still accounted for where it was.

Error behaviour also stays put. The helpers are called from the points where the duplicated code stands now, so an interop failure while inserting or formatting still surfaces inside the same method, at the same step. The helpers do not catch anything themselves. The comments move along with the rules they explain: the worked key example now covers both kinds of row, and the header says that the rules are shared.

A test should pin the four keys for matching and differing account types, and check that each subtotal key equals its heading key plus _T. With a worksheet available, I would also check a new heading and a new subtotal for both a blank and a non-blank root ID: the key in column 1, the type in column 3, left alignment over columns 5 and 6, bold across the row, and colouring on the heading only. Those checks should give the same answers before and after the rewrite, which is the whole point of it.

@@ -3,7 +3,9 @@
  * Both methods build a row key from the subgroup UID and stop early when ProcessWriteToIndex
  * returns true for it. Otherwise a row from InsertOldRow is reused, or a new formatted row is
  * inserted at RowB. The methods then write labels, fill the row through FillInSubGroupRow or
- * FillInSumRow, and advance RowB.
+ * FillInSumRow, and advance RowB. The row key, the formatting of a new row and the test for a
+ * blank subgroup live in helpers shared by both methods, so a heading and its subtotal follow
+ * the same rules.
  */
 using Microsoft.Office.Interop.Excel;
 using Galdalin.CommonLibrary.Office;
@@ -17,6 +19,48 @@
 {
 	public partial class LegacyClassifiedDetailReport : LegacyReport
 	{
+		// Gives the key of a subgroup's heading row, or of its subtotal row when bTotal is true.
+		// Both keys share one stem, so a subtotal key is always the heading key plus _T.
+		// Example: sSGrpUID 7, sGrpUID 3 and a differing account type X give SG_7_3_X for the
+		// heading and SG_7_3_X_T for the subtotal, while matching account types give just SG_7
+		// and SG_7_T.
+		private static string BuildSubGroupRowKey(LegacyClassifiedDetailReport.ReportInfo tGrp, bool bTotal)
+		{
+			string sKey = "SG_" + tGrp.sSGrpUID;
+			if (string.Compare(tGrp.sGrpAccTypeName, tGrp.sAccTypeName) != 0)
+			{
+				sKey += "_" + tGrp.sGrpUID + "_" + tGrp.sAccTypeName;
+			}
+			// The _T suffix keeps subtotal keys apart from heading keys.
+			if (bTotal)
+			{
+				sKey += "_T";
+			}
+			return sKey;
+		}
+
+		// A subgroup is blank when its root ID equals the literal "(blank)".
+		private static bool IsBlankSubGroup(LegacyClassifiedDetailReport.ReportInfo tGrp)
+		{
+			return string.Compare(tGrp.sRootID2, "(blank)") == 0;
+		}
+
+		// Inserts a bold row at RowB with left-aligned label cells and writes its key into
+		// column 1. The row type in column 3 is left to the caller, because headings and
+		// subtotals choose it differently. Returns the label cells, columns 5 and 6.
+		private static Range InsertNewSubGroupRow(Worksheet Sheet4, int RowB, string sGrpKey)
+		{
+			Sheet4.Rows[RowB].Insert();
+
+			Range rng = Sheet4.Cells[RowB, 5] as Range;
+			Range rLabel = (Range)((_Worksheet)Sheet4).Range[rng, Sheet4.Cells[RowB, 6]];
+			rLabel.ClearFormats();
+			rLabel.HorizontalAlignment = Constants.xlLeft;
+			((Range)Sheet4.Rows[RowB]).Font.SetBoldSafely(true);
+			Sheet4.Cells[RowB, 1].Value2 = sGrpKey;
+			return rLabel;
+		}
+
 		private void InsertSubGroupRow(ADORecordSetHelper rsPivot, LegacyClassifiedDetailReport.ReportInfo tGrp, Worksheet Sheet4, ref int RowB, int nUnderline = 0)
 		{
 			try
@@ -24,17 +68,7 @@
 				using (new FunctionTimer(tGrp.sSGrpName))
 				{
 					bool wrote_index = false;
-					string sGrpKey;
-					// Example: sSGrpUID 7, sGrpUID 3 and a differing account type X give SG_7_3_X,
-					// while matching account types give just SG_7.
-					if (string.Compare(tGrp.sGrpAccTypeName, tGrp.sAccTypeName) != 0)
-					{
-						sGrpKey = "SG_" + tGrp.sSGrpUID + "_" + tGrp.sGrpUID + "_" + tGrp.sAccTypeName;
-					}
-					else
-					{
-						sGrpKey = "SG_" + tGrp.sSGrpUID;
-					}
+					string sGrpKey = BuildSubGroupRowKey(tGrp, false);
 
 					if (!ProcessWriteToIndex(sGrpKey))
 					{
@@ -44,24 +78,16 @@
 						int nRow_ = InsertOldRow(Sheet4, ref RowB, sGrpKey);
 						if (nRow_ <= 0) //new row
 						{
-							Sheet4.Rows[RowB].Insert();
-
-							Range rng = Sheet4.Cells[RowB, 5] as Range;
-							Range rng3 = (Range)((_Worksheet)Sheet4).Range[rng, Sheet4.Cells[RowB, 6]];
-							rng3.ClearFormats();
-							rng3.HorizontalAlignment = Constants.xlLeft;
-							((Range)Sheet4.Rows[RowB]).Font.SetBoldSafely(true);
-							Sheet4.Cells[RowB, 1].Value2 = sGrpKey;
+							Range rLabel = InsertNewSubGroupRow(Sheet4, RowB, sGrpKey);
 							Sheet4.Cells[RowB, 3].Value2 = "G2";
-							LegacyReportsStaticFunctions.ColorCell(true, 2, (Range)((_Worksheet)Sheet4).Range[Sheet4.Cells[RowB, 5], Sheet4.Cells[RowB, 6]]);
+							LegacyReportsStaticFunctions.ColorCell(true, 2, rLabel);
 							wrote_index = true;
 							// One row was inserted, so RowB moves past it at the end.
 							nRow_ = 1;
 						}
 
-						// A root ID equal to the literal "(blank)" is shown as None and leaves
-						// column 6 unset.
-						if (string.Compare(tGrp.sRootID2, "(blank)") == 0)
+						// A blank subgroup is shown as None and leaves column 6 unset.
+						if (IsBlankSubGroup(tGrp))
 						{
 							Sheet4.Cells[RowB, 5].Value2 = "Subgroup : None";
 						}
@@ -96,17 +122,7 @@
 				{
 					bool wrote_index = false;
 
-					string sGrpKey;
-					if (String.Compare(tGrp.sGrpAccTypeName, tGrp.sAccTypeName) != 0)
-					{
-						// The _T suffix keeps subtotal keys apart from the heading keys built by
-						// InsertSubGroupRow.
-						sGrpKey = "SG_" + tGrp.sSGrpUID + "_" + tGrp.sGrpUID + "_" + tGrp.sAccTypeName + "_T";
-					}
-					else
-					{
-						sGrpKey = "SG_" + tGrp.sSGrpUID + "_T";
-					}
+					string sGrpKey = BuildSubGroupRowKey(tGrp, true);
 					if (ProcessWriteToIndex(sGrpKey))
 					{
 						// The key is returned even when nothing is written.
@@ -116,16 +132,9 @@
 					int nRow_ = InsertOldRow(Sheet4, ref RowB, sGrpKey);
 					if (nRow_ <= 0)
 					{
-						Sheet4.Rows[RowB].Insert();
-						Range rng = Sheet4.Cells[RowB, 5] as Range;
-						Range rng3 = (Range)((_Worksheet)Sheet4).Range[rng, Sheet4.Cells[RowB, 6]];
-						rng3.ClearFormats();
-						rng3.HorizontalAlignment = Constants.xlLeft;
-						((Range)Sheet4.Rows[RowB]).Font.SetBoldSafely(true);
-						Sheet4.Cells[RowB, 1].Value2 = sGrpKey;
-						// Rows with a "(blank)" root ID get type G5 through SetRowType instead of
-						// G2 in column 3.
-						if (String.Compare(tGrp.sRootID2, "(blank)") != 0)
+						InsertNewSubGroupRow(Sheet4, RowB, sGrpKey);
+						// Blank subgroups get type G5 through SetRowType instead of G2 in column 3.
+						if (!IsBlankSubGroup(tGrp))
 						{
 							Sheet4.Cells[RowB, 3].Value2 = "G2";
 						}
@@ -136,7 +145,7 @@
 						wrote_index = true;
 						nRow_ = 1;
 					}
-					if (String.Compare(tGrp.sRootID2, "(blank)") == 0)
+					if (IsBlankSubGroup(tGrp))
 					{
 						Sheet4.Cells[RowB, 5].Value2 = "Subtotal : None";
 					}
